The contest reward overlay can lose rewards the player has won. If OK arrives during the two-second lead-in, the overlay goes away and the reward is reported as handled, though its panel never opened. If a second set of rewards arrives while one is on screen, it overwrites the first, and a panel can open with the wrong set or stay stuck. Every non-empty set should get its own panel, in order of arrival. OK during the lead-in should bring the panel up at once, not dismiss it. An empty set should leave a visible overlay alone.

The overlay runs on one integer, status, which Show sets from the number of rewards: 1 for a single reward, 2 for several, 0 for an empty array. EnablePanel waits two seconds and then reads status to decide which panel to open, and OnClickOK uses it to decide which panel to close. That holds only if exactly one set arrives and nobody touches anything until its panel is up.

The first loss is an early OK. No panel is open during the lead-in, but CashLeagueContestHandler calls OnClickOK itself when IsActive is true, and IsActive is already true from the moment Show sets status. So OK can run before the panel exists. Today it hides the backdrop, stops the particles, calls UpdateRewardNotificationApi and sets status to 0. When the coroutine wakes it finds 0 and opens nothing. I infer from its name that the API call marks the reward as seen, in which case the player probably never gets another chance at it.

The second loss is overlap. Take Show with one reward at time zero and Show with three rewards one second later. The second call overwrites status with 2 and starts a second coroutine. At two seconds the first coroutine wakes, reads 2 and hands its one-element array to multiRewardPanel. At three seconds the second hands the three rewards to the same panel. The single reward never appears in singleRewardPanel, and what the player does see of it is replaced after a second.

If the three rewards arrive after the single panel has opened, it goes wrong differently. Status moves from 1 to 2, so the next OK closes the multi panel and leaves the single one standing. An empty array in that position is similar: it sets status to 0 under a visible overlay, so IsActive turns false and OK no longer knows which panel to close.

All of this comes from letting a new call change the state of a presentation still in progress. I want Show to decide only whether a set starts now or waits, with a separate step, Present, that actually starts it. A set that finds status above 0 goes into a queue; OnClickOK takes the oldest one once it has finished closing the current set. System.Collections.Generic is already imported, so Queue costs nothing extra.

The alternative the code suggests is to let the newest set win: stop the old coroutine, close whatever panel is open and start over. That cures the mixed panels but still throws away a set of winnings, which is the very thing to prevent. Merging the waiting rewards into one larger array is also possible, but it would turn two single rewards into a multi panel and blur which contest each came from, so I prefer showing them one after the other.

For the early OK I could simply ignore it while the lead-in runs. That is safe but feels dead to a player who is tapping. Opening the panel immediately respects the impatience and still shows the reward. For that I need to know that the wait is running and be able to stop it, so I keep the Coroutine that StartCoroutine returns in revealRoutine. It is non-null only during the wait; OpenPanel clears it whether the timer or the click got there first. Stopping the routine matters, because otherwise it would wake later and open the panel a second time, perhaps after the player has closed it.

The panel-opening code has to be reachable from both paths, so it moves out of the coroutine into OpenPanel, which takes its data from currentRewards instead of a parameter. With one reward and an OK half a second in, today's result is no panel, an API call and status 0. The new result is singleRewardPanel open with that reward, status still 1 and no API call yet. A second OK then closes it and makes the call.

In the overlap example the three rewards are queued at one second and status stays 1. At two seconds the single panel opens with its own reward. On OK that set closes, status goes to 0, and Present starts the three rewards with status 2, the backdrop, the particles, the sound and a fresh two-second wait. Replaying the lead-in for each set is deliberate: every win gets the same treatment, and a tap cuts it short.

The order at the end of OnClickOK matters. The API call still comes before status is reset, so if that call ever led straight back into Show, the new set would join the queue and be picked up a few lines later. UpdateRewardNotificationApi runs once per closed set. When a queued set starts, IsActive is true again by the time OnClickOK returns, which is correct for the handler, since there is something on screen to dismiss. An OK with status 0 has no running wait, so it falls through to the closing code as it does now.

One thing still has to be checked in CashLeagueContestHandler: whether it can fetch the same unacknowledged rewards again while the overlay is up. If so, the queue would show them twice, where today they overwrite each other. Deduplicating here would mean guessing what makes two RewardInfo arrays equal, so if that case is real it probably belongs in the handler, which knows which contest the data describes.

A test should pin down four sequences. OK inside the lead-in opens the matching panel, leaves IsActive true and makes no API call, and nothing reopens when the original two seconds run out. Two overlapping sets appear in arrival order, each in the panel that fits its count, with one API call per closing OK. An empty array during a visible overlay changes nothing, and on a hidden one it starts nothing. A lone set left to run its two seconds opens and closes as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a contest reward overlay. Show picks single or multi mode from the reward count, fades in
  * a dark backdrop, plays particles and a sound, then waits two seconds before opening the matching
- * panel. OnClickOK closes the panel that status names, stops the effects and resets status, so
- * status links the three calls.
+ * panel. Rewards that arrive while the overlay is up wait in a queue. OnClickOK opens the panel at
+ * once if the two seconds are still running; otherwise it closes the panel that status names, stops
+ * the effects, resets status and starts the next queued rewards, so status links the calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     [Range(0, 2)]
     int status = 0;                                          
+    // Rewards passed to Show while another set is on screen, oldest first.
+    private Queue<RewardInfo[]> pendingRewards = new Queue<RewardInfo[]>();
+    // The set on screen, from the start of its lead-in until OK closes its panel.
+    private RewardInfo[] currentRewards;
+    // Not null only during the wait before the panel opens.
+    private Coroutine revealRoutine;
+
     public static bool IsActive
     {
         get
@@ -42,19 +50,32 @@
 
     public void Show(RewardInfo[] rewardInfos)
     {
+        if(rewardInfos.Length == 0)
+        {
+            // An empty array shows nothing and leaves an overlay that is already up alone.
+            return;
+        }
+
+        if(status > 0)
+        {
+            // OnClickOK presents this set once the ones before it are closed.
+            pendingRewards.Enqueue(rewardInfos);
+            return;
+        }
+
+        Present(rewardInfos);
+    }
+
+    void Present(RewardInfo[] rewardInfos)
+    {
+        currentRewards = rewardInfos;
         if(rewardInfos.Length == 1)
         {
             status = 1;
         }
-        else if(rewardInfos.Length > 1)
+        else
         {
             status = 2;
-        }
-        else
-        {
-            status = 0;
-            // An empty array leaves the overlay hidden and starts no coroutine.
-            return;
         }
 
         blackCanvasGroup.gameObject.Show();
@@ -62,24 +83,29 @@
         rewardParticle.Play();
         SfxPlayer.sp.playSound(SfxClips.sp.piano, 0.75f);
 
-        StartCoroutine(EnablePanel(rewardInfos));
+        revealRoutine = StartCoroutine(EnablePanel());
     }
 
-    IEnumerator EnablePanel(RewardInfo[] rewardInfos)
+    IEnumerator EnablePanel()
     {
         Debug.Log("ENABLING PANEL::::" + status);
-        // Status is read after the wait, so an OK click within these two seconds sets it to 0 and
-        // no panel opens.
+        // An OK click within these two seconds stops this routine and opens the panel itself.
         yield return new WaitForSeconds(2);
+        OpenPanel();
+    }
+
+    void OpenPanel()
+    {
+        revealRoutine = null;
         if (status == 1)
         {
             singleRewardPanel.gameObject.Show();
-            singleRewardPanel.Show(rewardInfos[0]);
+            singleRewardPanel.Show(currentRewards[0]);
         }
         else if (status == 2)
         {
             multiRewardPanel.gameObject.Show();
-            multiRewardPanel.Show(rewardInfos);
+            multiRewardPanel.Show(currentRewards);
         }
         Debug.Log("PANEL ENABLED:::: " +status);
     }
@@ -94,6 +120,14 @@
 
     public void OnClickOK()
     {
+        if (revealRoutine != null)
+        {
+            // The rewards have not been seen yet, so cut the wait short instead of closing.
+            StopCoroutine(revealRoutine);
+            OpenPanel();
+            return;
+        }
+
         if (status == 1)
         {
             singleRewardPanel.Hide();
@@ -110,5 +144,11 @@
         CashLeagueContestHandler.instance.UpdateRewardNotificationApi();
 
         status = 0;
+        currentRewards = null;
+
+        if (pendingRewards.Count > 0)
+        {
+            Present(pendingRewards.Dequeue());
+        }
     }
 }
